The `Source` of a `Detail` is documented as a script's absolute url, if known, but it hands back whatever text it was created with. A blank value looks like a known origin, a path such as `js/app.js` passes for an absolute url, and a url with stray whitespace around it keeps that whitespace. Anything in the debug tools that trusts the description can then show or follow a location that leads nowhere. `Source` should hold a clean absolute url, or null when there is none. Absolute urls that are already clean must come through unchanged, as must title, content type and content.

`Detail` makes one promise about `Source` that it does not keep. The property comment says it tells where the content comes from, gives a script's absolute url as the example, and ends with "if known". The constructor simply does `Source = source;`, so the promise holds only when the creator of the detail happens to pass the right thing. The default of null covers the case where no source is given at all, but nothing covers a value that is given and is not an absolute url.

That matters because the value comes from page markup. I know that the element class for the embedded browser creates a `SOURCE_CODE` detail titled "Source" with the element's inner html as content and a variable called `src` as the source. That variable probably derives from the script element's attribute, and page authors write such attributes in every form: blank, relative, or with a line break in them. Whether it is always resolved against the page beforehand still has to be checked there. Either way, the type that documents the meaning should be the one that guarantees it.

Take `js/app.js`. Under the present constructor `Source` is `js/app.js`, which a reader has to take for an absolute url, although it cannot be located without the page's address. With the new code there is no colon, `IndexOf` gives -1, and `Source` becomes null. A value of three spaces today gives a `Source` of three spaces, which passes any null test and so counts as known; afterwards it is null as well. A full https url followed by a newline today keeps the newline, and afterwards it is the same url without it.

I considered resolving relative paths instead of dropping them. That needs the address of the page, and a `Detail` has no link to its element or document; it only receives a title, a type, content and a source. Adding another constructor parameter would help nobody until every creator passes it, and the creator already has what it needs to resolve the path before calling. Throwing on a relative path would be worse: a page with an ordinary script tag would then break the listing of that element's details. Null already means "not known" here, so it is the honest answer.

For recognising an absolute url, `Uri.TryCreate` with `UriKind.Absolute` is the obvious candidate, but it is too generous for this purpose. On Windows it accepts a path starting with two slashes, or a drive path, and treats both as file locations. The first of these is a relative reference in a page. It also has a length limit on some framework versions, which a long data url can exceed. What makes a url absolute is its scheme, so I look at the text before the first colon and let `Uri.CheckSchemeName` judge it.

A few inputs deserve care. In `js/app.js?at=10:30` the colon belongs to the query, and the text before it contains a slash, which no scheme name may have, so the result is null. A drive path such as `C:\app.js` has a single letter before the colon, and that letter alone would be a valid scheme name, so I require at least two characters. A value that starts with a colon fails the same condition. I return the trimmed text itself and not a `Uri` rendering, because the latter could change escaping or letter case in a url that is already fine.

The constructor signature stays as it is, so existing calls with three or four arguments compile as before, and omitting the source still yields null. Title, content type and content are assigned exactly as they are now. The comments on the class, the constructor and the property need to state the rule, so that a creator knows a relative path is not kept and that resolving it is the creator's task.

A test should pin down that an absolute https url and a data url come back character for character, that surrounding whitespace is removed, and that null, blank text, a relative path, a path starting with two slashes, a drive path and a relative path with a colon in its query all give null. It should also check that `Content` is untouched when the source is rejected, since dropping the origin must never cost the script text itself.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>A titled piece of information on an element (its attributes, its content or its script source), shown
-    /// by the debug tools according to its content type; property lists hold their entries as sub details.</summary>
+    /// by the debug tools according to its content type; property lists hold their entries as sub details. A source is
+    /// reported only if it locates the content by itself, without the address of the page.</summary>
     public class Detail
     {
         public enum ContentTypes
@@ -54,19 +55,48 @@
             SOURCE_CODE
         }
 
+        /// <summary>Creates a detail.</summary>
+        /// <param name="title">The title the debug tools show.</param>
+        /// <param name="contentType">How the debug tools show the content.</param>
+        /// <param name="content">The content itself; property lists use sub details instead.</param>
+        /// <param name="source">The absolute url the content comes from. A relative url is to be resolved by the
+        /// caller, who knows the page; anything that is no absolute url counts as not known.</param>
         public Detail(string title, ContentTypes contentType, string content = null, string source = null)
         {
             Title = title;
             ContentType = contentType;
             Content = content;
-            Source = source;
+            Source = ToAbsoluteUrl(source);
         }
 
         public string Title { get; }
         public ContentTypes ContentType { get; }
         public string Content { get; }
-        /// <summary>Where the content comes from (a script's absolute url), if known.</summary>
+        /// <summary>Where the content comes from (a script's absolute url), or null if that is not known. Never blank,
+        /// never a relative url and without surrounding whitespace.</summary>
         public string Source { get; }
         public List<Detail> SubDetails { get; } = new List<Detail>();
+
+        /// <summary>The given source without surrounding whitespace if it is an absolute url, otherwise null. The url
+        /// itself is kept as written.</summary>
+        private static string ToAbsoluteUrl(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return null;
+            }
+
+            string url = source.Trim();
+            int schemeEnd = url.IndexOf(':');
+            // No colon means no scheme; a single letter before it is a drive, not a scheme.
+            if (schemeEnd < 2)
+            {
+                return null;
+            }
+
+            // A colon in the path or query of a relative url follows characters that no scheme name may have.
+            string scheme = url.Substring(0, schemeEnd);
+            return Uri.CheckSchemeName(scheme) ? url : null;
+        }
     }
 }
